Resizing the sigil box with its corner handle always sets width and height independently. Someone who only wants a larger or smaller icon has to hit the right diagonal by eye, and any slip stretches the shape that is then written to the material. We want an option, off by default, that makes a corner drag keep the box's current width-to-height ratio. The ratio should stay steady over repeated drags, follow the box when a new material is chosen or it is reset, and survive the handle being pulled past the centre. With the option off, resizing behaves as it does today.

While the corner handle is held, the box size is taken straight from the handle's distance to the box centre, doubled on each axis. The two axes never influence each other, so every pointer movement that is not exactly along the box's diagonal changes its shape. That is right for free editing, but it leaves no way to say "same icon, only bigger".

Since the box is kept in sync with the material's UV bounds, a distorted box is not just a cosmetic slip in the editor overlay; it ends up in the material's vectors. The natural place to correct it is therefore where the dragged size is computed, before it reaches the sprite and the collider. Both then receive the same constrained values, and nothing downstream needs to know that a constraint exists.

The first question is which ratio to keep. I could read the sprite's width and height when each drag begins, but both are stored as rounded integers. A 200 by 100 box shrunk to about 3 by 2 would start the next drag with a ratio of 1.5 instead of 2, and the error would stay. Reading the sprite on every dragged frame would be worse, because each rounding would feed the next. So I keep the shape separately and only renew it when something other than a constrained drag decides the size.

Those occasions are few. SetMaterial sizes the box from the material's stored bounds, Reset gives it the full range, and ResetForIcon gives it 30% of that. An unconstrained corner drag is the fourth, since there the user is choosing the shape by hand. Each should renew the remembered shape right after the sprite has its new size. A constrained drag must not, or the rounding drift comes back.

There is also a box that none of these has touched yet, with only the size it was given in the scene. If the first thing that happens is a constrained drag, no shape has been noted. I handle that at the moment of need: the sprite still has its untouched size then, because the constraint runs before the new width and height are assigned, so noting it there yields the right ratio. That avoids a separate start-up hook whose order relative to the other components would matter.

Next is how to turn two independent sizes into one scale. I divide the requested width and height by the remembered ones and take the larger quotient. The box then reaches the handle on at least one axis and never falls short of it on the other. Projecting the handle onto the diagonal would also work and would shrink a little more readily when the pointer moves along one axis only, but then the box edge often meets the handle on neither axis, which is harder to read while dragging.

Take a box at 0,0 that is 200 wide and 100 high, with the handle pulled to 150,-60. The present code computes 300 by 120, so the ratio goes from 2 to 2.5. With the option on, the quotients are 1.5 and 1.2, the larger one wins, and the box becomes 300 by 150. With the option off, the result is still 300 by 120, because the constraint is skipped and the assignments to sprite and collider are the same.

Pulling the handle across the centre needs care. With the handle at -20,10 from the same box, the present arithmetic gives -40 by -20, and the collider is handed those negative values. Scaling by a negative factor would carry that into the constrained case, so I put a floor under the scale that keeps the shorter side at one unit. For this box the floor is 0.01 and the result is 2 by 1. UISprite probably enforces a minimum size of its own, so the visible box may stop a little earlier, but the remembered shape is unaffected and the ratio returns as soon as the handle moves out again. I leave the unconstrained path alone here, since its results are meant to stay.

A width or height that is not positive cannot serve as a shape, because it would end up in a division. When the sprite reports one, I keep the last good shape instead of replacing it. If there has never been a good one, the constraint steps aside and the drag behaves as an unconstrained one, which beats producing infinities in the collider size.

One visible consequence is that during a constrained drag the handle stays under the pointer and can sit away from the box corner. In the example it is at 150,-60 while the corner is at 150,-75. Once released, the idle branch places it on the corner again. I prefer this to moving the handle during the drag, because the handle presumably tracks the pointer itself and the two would compete for its position.

The option is a public field defaulting to false, like the other settings on this component, so it can be set in the inspector or switched by a UI script at any time. Switching it on halfway through a drag keeps the shape of that moment, since free drags keep renewing it. The existing calls to SetMaterial, Reset and ResetForIcon need no change; their signatures and the sizes they assign stay as they are. The comment on the dragged branch has to admit the exception, because it currently promises a size of exactly twice the handle's distance.

A test should pin the 150,-60 case with the option on and off, and the crossing case ending at 2 by 1. It should also shrink a 200 by 100 box to a few units, release it, enlarge it again and expect a ratio of 2, which is what separates a remembered shape from one read back off the sprite. Finally, choosing a material with different bounds or resetting between two constrained drags should make the second drag follow the new shape.

@@ -3,8 +3,9 @@
  * LateUpdate converts the box's local position into a UV offset and its sprite size into min/max
  * UV bounds. SetMaterial does the reverse: it places and sizes the box from a newly chosen
  * material's vectors, then adopts that material. A corner handle either follows the box's
- * bottom-right corner or, while pressed, sets the box size. Reset and ResetForIcon recentre the
- * box at full size or at 30% of PixelRange.
+ * bottom-right corner or, while pressed, sets the box size. With LockProportions on, such a
+ * resize keeps the box's width-to-height ratio. Reset and ResetForIcon recentre the box at full
+ * size or at 30% of PixelRange.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// localPosition.x of 195 gives an offset of 0.5.
     /// </summary>
     public Vector2 PixelRange = new Vector2(-390, 500);
+
+    /// <summary>
+    /// When true, dragging the corner handle scales the box without changing its width-to-height
+    /// ratio. When false, width and height follow the handle independently.
+    /// </summary>
+    public bool LockProportions = false;
+
+    // Width and height whose ratio a locked resize keeps. It is only renewed when something other
+    // than a locked resize sets the size, so rounding to whole units does not add up over drags.
+    Vector2 _proportions = new Vector2();
 
     Vector3 _newVec = new Vector3();
     Vector4 _scaleAndOffset = new Vector4();
@@ -67,6 +78,9 @@
         spriteBoundingBox.height = System.Convert.ToInt32(_newVec.y);
         boxCollider.size = _newVec;
 
+        // The new material's box decides the shape that a locked resize keeps from here on.
+        RememberProportions();
+
         //Handle the deadzone scale handle
         ProcessScaleHandle();
 
@@ -93,12 +107,63 @@
         {
             // While the handle is dragged, the box counts as centred on its own position, so its
             // size is twice the handle's distance. A handle at 100,-50 from a box at 0,0 gives
-            // width 200 and height 100.
+            // width 200 and height 100. LockProportions then adjusts that size to the kept ratio.
             _newVec.Set((transform.localPosition.x - ScaleHanlde.transform.localPosition.x) * -2f, (transform.localPosition.y - ScaleHanlde.transform.localPosition.y) * 2f, transform.localScale.z);
+            if (LockProportions)
+            {
+                ConstrainToProportions();
+            }
+
             spriteBoundingBox.width = System.Convert.ToInt32(_newVec.x);
             spriteBoundingBox.height = System.Convert.ToInt32(_newVec.y);
             boxCollider.size = _newVec;
+
+            // A free resize chooses the shape that a later locked one keeps.
+            if (LockProportions == false)
+            {
+                RememberProportions();
+            }
         }
+    }
+
+    /// <summary>
+    /// Takes the box's current width and height as the shape that a locked resize keeps.
+    /// </summary>
+    private void RememberProportions()
+    {
+        // A box without a positive size has no usable ratio, so the last good one stays.
+        if (spriteBoundingBox.width > 0 && spriteBoundingBox.height > 0)
+        {
+            _proportions.Set(spriteBoundingBox.width, spriteBoundingBox.height);
+        }
+    }
+
+    /// <summary>
+    /// Changes the size held in _newVec to the remembered ratio. The box reaches the handle on one
+    /// axis and extends to or beyond it on the other.
+    /// </summary>
+    private void ConstrainToProportions()
+    {
+        // Nothing has set the size so far: the sprite still has the size it was given in the scene.
+        if (_proportions.x <= 0f)
+        {
+            RememberProportions();
+        }
+
+        // Still no usable ratio, so the size stays as the handle gives it.
+        if (_proportions.x <= 0f)
+        {
+            return;
+        }
+
+        // For a 200 x 100 shape, a requested 300 x 120 scales by 1.5 and becomes 300 x 150.
+        float scale = Mathf.Max(_newVec.x / _proportions.x, _newVec.y / _proportions.y);
+
+        // A handle dragged past the centre gives negative sizes; the shorter side stops at 1 unit.
+        float smallestScale = 1f / Mathf.Min(_proportions.x, _proportions.y);
+        scale = Mathf.Max(scale, smallestScale);
+
+        _newVec.Set(_proportions.x * scale, _proportions.y * scale, _newVec.z);
     }
 
     /// <summary>
@@ -114,6 +179,8 @@
         spriteBoundingBox.width = System.Convert.ToInt32(_newVec.x);
         spriteBoundingBox.height = System.Convert.ToInt32(_newVec.y);
         boxCollider.size = _newVec;
+
+        RememberProportions();
     }
 
     public void ResetForIcon()
@@ -126,5 +193,7 @@
         spriteBoundingBox.width = System.Convert.ToInt32(_newVec.x);
         spriteBoundingBox.height = System.Convert.ToInt32(_newVec.y);
         boxCollider.size = _newVec;
+
+        RememberProportions();
     }
 }
